Changing the appearance of a ReflectedGradientTableLayoutPanel at run time has no visible effect until something else causes a paint. Setting Selected, DrawBorder, LinearGradientMode or any of the gradient and border colors only stores the value, so the panel can keep showing the old state indefinitely. A change that affects what is on screen should appear without the caller asking for a refresh, including behind child controls that let the gradient show through. Assigning an unchanged value, or a color that is not currently in use, should not cause a repaint. Property names, defaults and returned values stay as they are.

Every property on this panel describes how it looks, yet each setter is a single assignment to a field. The setter for Selected stores m_Selected and returns, and the setters for the colors, LinearGradientMode and DrawBorder follow the same pattern. The comment at the top of the file admits as much: the setters request no repaint, so a change shows at the next paint. Nothing in the setters makes that next paint happen.

Windows Forms only paints a control when part of it has been invalidated. If a form sets Selected to true on a panel that is already visible and fully painted, the field changes but the window has no invalid region, so OnPaint does not run. The old colors stay until something unrelated invalidates the panel. A caller can work around this by calling Invalidate after each assignment, but then every caller has to know a detail that belongs to the control.

Take a visible panel with Selected at false and the default normal colors, a dark gray at both ends with a lighter gray in the middle. Under the present setter, assigning true to Selected leaves the gray band on the screen while the getter already returns true. With the new setter, the value differs from m_Selected, so it is stored and the panel is invalidated. The next paint message then draws the selected set, and the caller has done nothing beyond the assignment.

The simplest fix would be an unconditional Invalidate in every setter. That is correct but wasteful, because this control holds two independent color sets and shows only one of them. If Selected is false, a new value for BackColorGradientStartSelected cannot alter a single pixel. A repaint there would fill the same gradient again and redraw the children for no benefit, so I want each setter to ask whether its value is on screen.

That question has the same answer for all three gradient colors of a set, so it belongs in one helper. InvalidateColorSet takes a bool that says which set the changed color belongs to and compares it with Selected. The normal color setters pass false and the selected ones pass true. The border colors need a further condition, because the frame is drawn only when DrawBorder is on. InvalidateBorderColor checks that first and then hands over to InvalidateColorSet.

Selected, LinearGradientMode and DrawBorder need no such filter. Selected swaps the whole set, the gradient mode applies to whichever set is showing, and DrawBorder adds or removes the frame for either. Their setters go straight to InvalidateAppearance once the value has really changed. The two color sets could be configured identically, in which case toggling Selected repaints the same picture. Comparing four pairs of colors to avoid that rare case is not worth the extra code.

The choice of Invalidate overload matters more than it first seems. A table layout panel exists to hold other controls, and a child whose BackColor is transparent paints its parent's appearance into its own window. The parameterless Invalidate marks only the panel itself, so such a child would keep a rectangle of the old gradient while the area around it changes. Invalidate(true) includes the children, and for that reason InvalidateAppearance uses it. Children with an opaque background are repainted as well, which costs a little but changes nothing visible.

I prefer Invalidate to Refresh because it only marks the region and leaves the painting to the message loop. A caller that changes three gradient colors and the border color in a row will normally get one combined paint. Refresh would paint synchronously after each assignment, and the user could see the intermediate color combinations. Invalidate also does no drawing when the window handle does not exist yet, so assignments made during construction stay cheap.

That last point matters for existing use. The wizard UI creates one of these panels as tblTop and assigns all eleven properties in its setup code. Most of those assignments repeat the defaults, while LinearGradientMode is set to Horizontal. Under the new setters the repeated values compare equal and stop there. The mode change is stored and asks for a repaint, which is probably issued before the handle exists and is harmless in either case. The same code compiles and ends up with the same values.

The equality check needs some care with Color. The inequality operator on Color also looks at how the color was defined, so Color.White and Color.FromArgb(255, 255, 255) count as different although they look the same. Assigning one over the other therefore stores the new value and may cause a redundant repaint. I accept that, because comparing by ToArgb and skipping the store would make the getter return a different Color value from the one just assigned, which today's setters never do.

A second example shows the hidden set. Suppose Selected is false and a caller assigns Color.Red to BackColorGradientStartSelected. Today the field becomes red and nothing is invalidated, and the new setter gives the same outcome, because InvalidateColorSet(true) finds that Selected is false. If the caller then sets Selected to true, the present setter leaves the screen alone, whereas the new one invalidates the panel and the red start color appears. A value stored while hidden is therefore never lost.

The border follows the same logic. With DrawBorder at false, assigning Color.Blue to BorderColor is only stored. Setting DrawBorder to true afterwards invalidates the panel, and the frame comes up in blue. In the setters the field is always written before any helper runs, so a paint that follows reads the new value. I leave the drawing code in OnPaint alone, since the problem lies in when it runs and not in what it draws.

Two comments have to follow the behaviour. The file header says the setters request no repaint, which becomes false, so it should state the new rule and why children are included. The summary on m_Selected says the field is read only in OnPaint to pick the color set. The helpers now consult it through Selected as well, so that sentence needs to mention the repaint decision.

A test can create the panel, force its handle, and count Invalidated events. One event is expected when Selected changes and none when the same value is assigned again. A normal gradient color should raise an event only while Selected is false, and a selected one only while it is true. A border color should raise one only if DrawBorder is also on. Getters should return the assigned value in every case, including the hidden ones. A transparent child label should receive its own Invalidated event or paint when the gradient changes, but the exact way to observe that still has to be checked.

@@ -4,8 +4,10 @@
  * normal and selected, each with start, middle and end colors plus a border color. The gradient
  * runs in LinearGradientMode, vertical by default, with the middle color pinned at the halfway
  * point. With the default normal colors both ends match and the middle is lighter, giving a
- * mirrored band. The property setters only store values and request no repaint, so a change shows
- * at the next paint.
+ * mirrored band. A property setter requests a repaint when the new value differs from the stored
+ * one and affects what is on screen; colors of the set not in use, and border colors while
+ * DrawBorder is off, are only stored. The repaint includes child controls, because those with a
+ * transparent background show the gradient through themselves.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         #region FIELDS...
 
         /// <summary>
-        /// Read only in OnPaint to pick the selected color set; it starts false, so the normal
-        /// colors are used.
+        /// Picks the color set in OnPaint and decides which color changes need a repaint; it
+        /// starts false, so the normal colors are used.
         /// </summary>
         private bool m_Selected;
         /// <summary>
@@ -68,62 +70,172 @@
         public bool Selected
         {
             get { return m_Selected; }
-            set { m_Selected = value; }
+            set
+            {
+                if (m_Selected != value)
+                {
+                    m_Selected = value;
+                    InvalidateAppearance();
+                }
+            }
         }
         public System.Drawing.Drawing2D.LinearGradientMode LinearGradientMode
         {
             get { return m_LinearGradientMode; }
-            set { m_LinearGradientMode = value; }
+            set
+            {
+                if (m_LinearGradientMode != value)
+                {
+                    m_LinearGradientMode = value;
+                    InvalidateAppearance();
+                }
+            }
         }
         public bool DrawBorder
         {
             get { return m_DrawBorder; }
-            set { m_DrawBorder = value; }
+            set
+            {
+                if (m_DrawBorder != value)
+                {
+                    m_DrawBorder = value;
+                    InvalidateAppearance();
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientStart
         {
             get { return m_BackColorGradientStart; }
-            set { m_BackColorGradientStart = value; }
+            set
+            {
+                if (m_BackColorGradientStart != value)
+                {
+                    m_BackColorGradientStart = value;
+                    InvalidateColorSet(false);
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientMiddle
         {
             get { return m_BackColorGradientMiddle; }
-            set { m_BackColorGradientMiddle = value; }
+            set
+            {
+                if (m_BackColorGradientMiddle != value)
+                {
+                    m_BackColorGradientMiddle = value;
+                    InvalidateColorSet(false);
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientEnd
         {
             get { return m_BackColorGradientEnd; }
-            set { m_BackColorGradientEnd = value; }
+            set
+            {
+                if (m_BackColorGradientEnd != value)
+                {
+                    m_BackColorGradientEnd = value;
+                    InvalidateColorSet(false);
+                }
+            }
         }
         public System.Drawing.Color BorderColor
         {
             get { return m_BorderColor; }
-            set { m_BorderColor = value; }
+            set
+            {
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    InvalidateBorderColor(false);
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientStartSelected
         {
             get { return m_BackColorGradientStartSelected; }
-            set { m_BackColorGradientStartSelected = value; }
+            set
+            {
+                if (m_BackColorGradientStartSelected != value)
+                {
+                    m_BackColorGradientStartSelected = value;
+                    InvalidateColorSet(true);
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientMiddleSelected
         {
             get { return m_BackColorGradientMiddleSelected; }
-            set { m_BackColorGradientMiddleSelected = value; }
+            set
+            {
+                if (m_BackColorGradientMiddleSelected != value)
+                {
+                    m_BackColorGradientMiddleSelected = value;
+                    InvalidateColorSet(true);
+                }
+            }
         }
         public System.Drawing.Color BackColorGradientEndSelected
         {
             get { return m_BackColorGradientEndSelected; }
-            set { m_BackColorGradientEndSelected = value; }
+            set
+            {
+                if (m_BackColorGradientEndSelected != value)
+                {
+                    m_BackColorGradientEndSelected = value;
+                    InvalidateColorSet(true);
+                }
+            }
         }
         public System.Drawing.Color BorderColorSelected
         {
             get { return m_BorderColorSelected; }
-            set { m_BorderColorSelected = value; }
+            set
+            {
+                if (m_BorderColorSelected != value)
+                {
+                    m_BorderColorSelected = value;
+                    InvalidateBorderColor(true);
+                }
+            }
         }
         #endregion
 
         #region METHODS...
 
+
+        /// <summary>
+        /// Requests a repaint of the panel and its child controls. The children are included
+        /// because a child with a transparent background paints this panel's gradient itself.
+        /// </summary>
+        private void InvalidateAppearance()
+        {
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Requests a repaint only if the changed color belongs to the set now in use.
+        /// </summary>
+        /// <param name="selectedSet">true for the selected color set, false for the normal one</param>
+        private void InvalidateColorSet(bool selectedSet)
+        {
+            if (Selected == selectedSet)
+            {
+                InvalidateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Like InvalidateColorSet, but a border color also needs DrawBorder to be visible.
+        /// </summary>
+        /// <param name="selectedSet">true for the selected color set, false for the normal one</param>
+        private void InvalidateBorderColor(bool selectedSet)
+        {
+            if (DrawBorder)
+            {
+                InvalidateColorSet(selectedSet);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
